When a resource document names an assembly that cannot be loaded, the manager ignores the failure and carries on building. The application learns nothing about it, so a later problem with a type from that assembly gives no hint of the real cause. Let code that uses a resource manager be told, while an object is being created, about each assembly instruction that failed and the exception behind it. Remaining instructions should still be processed, applications that do not ask for this should see no difference, and the existing static way of loading a document's assemblies should stay silent.

CreateObject calls LoadAssemblies before it loads the theme, and LoadAssemblies goes through every assembly processing instruction in the document. Each one that has a name attribute ends in AppDomain.CurrentDomain.Load inside a try whose catch takes any Exception and has an empty body. The tolerance looks deliberate, since the comment there says that a failure is swallowed and the remaining instructions are still processed. What is missing is any way to find out that it happened: the method returns void and the exception object is not even given a name.

That matters because the failure comes early and its effects come late. The theme is loaded and the object tree is built afterwards, so a missing assembly probably shows up as a type that cannot be resolved, some distance from the instruction that caused it. The one moment when both the instruction and the exception are at hand is inside that catch, so that is where the information has to leave the method.

I want an event on the manager, because the class already tells its users about creation that way through PostCreateObjectHandler. Rethrowing would break documents that name an optional assembly and work today. Returning a list of failures from CreateObject would change a signature that callers depend on. An event costs nothing to those who ignore it, and it leaves the policy to the application, which can show a warning, collect the failures or stop.

The awkward part is that LoadAssemblies is public and static, so it has no instance to raise an event on. I keep that signature and let it delegate to a private overload that takes the manager to notify, passing null. CreateObject passes this instead. A static event would avoid the extra parameter, but it would mix failures from every manager in the process, and a subscriber could not tell which one was creating an object. With an instance event the sender is the manager itself.

The event data carries the XmlProcessingInstruction and the exception. I prefer the instruction to a bare assembly name because the catch also covers failures before a full name has been put together, and in those cases there may be no name to give. The instruction is always there, and its Data holds the text as written in the document. Both values get public read-only properties, as an event whose arguments cannot be read would be of little use.

Take a document with two instructions, where strAssembly comes out as "Missing.Controls" for the first and as the name of an available assembly for the second. Today Load throws for the first, typically a FileNotFoundException, the catch discards it, the second loads, and the caller has no trace of the first. With the event, a subscriber is called once, with the first instruction and that exception, and then the second loads as before. If both can be loaded, the event is not raised at all.

An exception thrown by a subscriber is not swallowed, because the event is raised from the catch block and so outside the try. It leaves CreateObject before the theme is loaded. I think that is right, since it gives a strict application a simple way to refuse a document with a missing assembly. The shared GlobalInstance needs some care: the theme manager creates its renderers through it, so someone who subscribes there also hears about failures in theme documents. The sender does not separate those cases, but the instruction's OwnerDocument does.

A test should create an object from a document with one unloadable assembly and check that the event fires once, with the manager as sender, the matching instruction and a non-null exception, and that the object is still returned. A second test should call the static LoadAssemblies on the same document while a handler is attached to a manager, and check that nothing is raised or thrown. A third could have the handler throw and confirm that the exception reaches the caller of CreateObject. The comment about swallowed failures also has to change, since it would no longer tell the whole story.

@@ -29,6 +29,28 @@
 	}
 
 	/// <summary>
+	/// Carries the assembly instruction that failed and the exception it failed with.
+	/// </summary>
+	public class AssemblyLoadFailedEventArgs : System.EventArgs
+	{
+		private XmlProcessingInstruction	m_Instruction;
+		private Exception					m_Exception;
+		public AssemblyLoadFailedEventArgs(XmlProcessingInstruction instruction, Exception exception)
+		{
+			m_Instruction = instruction;
+			m_Exception = exception;
+		}
+
+		public XmlProcessingInstruction		Instruction
+		{ get { return m_Instruction; } }
+
+		public Exception		Exception
+		{ get { return m_Exception; } }
+	}
+
+	public delegate void AssemblyLoadFailedEventHandler(object sender, AssemblyLoadFailedEventArgs e);
+
+	/// <summary>
 	/// Summary description for XmlResourceManager.
 	/// </summary>
 	public class XmlResourceManager
@@ -80,7 +102,7 @@
 		{
 			// The assemblies named in the document are loaded before the theme and the object tree
 			// are read.
-			LoadAssemblies(doc);
+			LoadAssemblies(doc, this);
 
 			// Load Theme
 			ThemeBuilder.LoadTheme(new XmlThemeReader(doc, ImageLocations));
@@ -162,6 +184,15 @@
 			doc.Save(fname);
 			return true;
 		}
+
+		#region Assembly Load Failed Event
+		public event AssemblyLoadFailedEventHandler	AssemblyLoadFailed;
+		private void OnAssemblyLoadFailed(AssemblyLoadFailedEventArgs e)
+		{
+			if (AssemblyLoadFailed != null)
+				AssemblyLoadFailed(this, e);
+		}
+		#endregion
 
 		#region Post Create Event
 		public event PostCreateObjectEventHandler	PostCreateObjectHandler;
@@ -191,6 +222,12 @@
         }
 		public static void		LoadAssemblies(System.Xml.XmlDocument doc)
 		{
+			LoadAssemblies(doc, null);
+		}
+
+		// Failures are reported through the given manager; with a null manager they stay silent.
+		private static void		LoadAssemblies(System.Xml.XmlDocument doc, XmlResourceManager manager)
+		{
 			// Finds assembly processing instructions anywhere in the document.
 			XmlNodeList nodeList = doc.SelectNodes("//processing-instruction('assembly')");
 			foreach (System.Xml.XmlProcessingInstruction instruction in nodeList)
@@ -221,13 +258,15 @@
 						{
 							strAssembly += ", " + attrPublicKeyToken.Value;
 						}
-						// Any failure for one instruction is swallowed, and the remaining
-						// instructions are still processed.
 						AppDomain.CurrentDomain.Load(strAssembly);
 					}
 				}
-				catch(Exception)
-				{
+				catch(Exception ex)
+				{
+					// A failure for one instruction is only reported, and the remaining
+					// instructions are still processed unless a subscriber throws.
+					if (manager != null)
+						manager.OnAssemblyLoadFailed(new AssemblyLoadFailedEventArgs(instruction, ex));
 				}
 			};
 		}
